After a fight, the shared overworld/combat asset hands back a results object, but it is only a bag of fields. Every consumer works out the rules again by hand: how the currency multiplier, Happy Coins and Unhappy Smiles combine into what the player actually earns, whether a given party slot died, and how many kills give experience. The results also stay on the asset after the overworld has read them, so they can be applied twice or read by a later scene. The results should settle their own currency, answer the common questions about deaths, items and loot, and be handed over exactly once.

Today `PostCombatResults` holds raw numbers and lists and nothing else. `ExtraCurrency`, `LostCurrency` and `CurrencyMultiplier` are separate properties. The comments say what each one means, but nothing turns them into a single amount. The death records, consumed item slots and extra loot counters are public lists and ints that callers walk through themselves. On the asset, `CombatResults` is a plain get/set property. Combat sets it, and it keeps pointing at the same object until someone overwrites it.

The rules for combining the currency values live only in those trailing comments. The multiplier is a "buff to currency earned by battle", starting at the neutral 1. Happy Coins add and Unhappy Smiles take away. From what I know of the program, the combat manager already forces a non-positive multiplier back to 1 before storing it. The overworld side adds the bundle loot, a rank term and `ExtraCurrency` inline. So the knowledge of how these pieces fit together is spread over several classes. Any new consumer, such as the Battle Room or Death Room that `playerCurrency` mentions, has to derive it again. The cause of the problem is that the data type that defines these values offers no operation that applies them.

I will add a settlement method on `PostCombatResults`. It takes the battle reward, multiplies it by the multiplier, adds `ExtraCurrency`, subtracts `LostCurrency` and clamps the result at zero. The multiplier applies only to the battle reward, because the comment limits it to "currency earned by battle". Happy Coins and Unhappy Smiles are flat adjustments on top. A multiplier below 1 counts as 1. That matches what the combat manager already does, so a results object built by hand, or one that somehow holds 0, does not wipe out the reward. `UnityEngine` is already imported, so `Mathf.Max` is available for the clamp.

Two examples. With a battle reward of 30, multiplier 1, 5 extra and 10 lost, the new method returns 30 + 5 − 10 = 25. With a reward of 30, multiplier 2, 5 extra and 80 lost, it returns 60 + 5 − 80 = −15, clamped to 0. Under the present code neither call exists. Each caller gets whatever its own inline sum happens to produce, and nothing stops a negative total.

For deaths I want three queries. The first asks whether a given data slot appears in `deadCharactersData`. The second counts the distinct slots that died. The third counts the enemy deaths that give experience. The distinct count matters because the list does not stop the same slot from being recorded twice. A simple `Count` on the list, which is what the overworld side probably uses today, could then overstate the losses. A `HashSet<int>` of slots gives the honest number. The enemy count only looks at `givesExp`, since that flag decides whether a kill feeds experience.

I write these as plain loops and not LINQ. The file does not import `System.Linq` and spells out `System.Collections.Generic` in full everywhere, so I keep that style for the `HashSet` too. The records are readonly structs, so iterating over them by value is cheap and safe.

For items and loot I add a check on whether an item slot appears in `consumedItems`. I also add a property that is true when any extra treasure loot, extra shop loot or named extra loot item came out of the fight. Both read existing fields and change nothing.

On the asset, I add a way to take the results that returns them and sets `CombatResults` to null. I also add a property that says whether results are waiting. A ScriptableObject keeps its runtime state for as long as the asset is loaded, and in the editor probably across play sessions too. That makes stale results a real risk: a later return to the overworld could settle the same rewards again. I keep the public setter and the existing getter as they are. The combat manager still assigns `combatData.CombatResults = results`, and any reader that uses the property directly keeps working. Taking the results is an opt-in path for consumers that want apply-once behaviour.

I considered clearing `CombatResults` inside `ResetRunDataFromCombat` or `SetUpRunDataForCombat`. I rejected it. The combat manager calls the reset at the start of combat, and the overworld calls the setup before loading combat. Tying result clearing to the run flags would mix two unrelated lifetimes. It would also change what existing callers observe, which this task does not ask for. The run flags stay set and cleared together exactly as before.

Edge cases. An empty results object settles to the multiplied reward, since both adjustments are 0. It reports no deaths, a distinct count of 0 and no extra loot. A negative battle reward passed in by mistake still comes out as 0 after the clamp. Taking the results twice returns the object first and null second, and the pending flag flips to false after the first take. The `extraLootItems` list can be replaced wholesale by the combat manager, and probably never with null. Still, the loot property only reads its `Count`, so it depends on that assumption. This still has to be checked against the stats class that supplies the list.

The file header says what the file offers, so it must now also mention that the results settle currency and answer death queries, and that the asset can hand them over once. I also document each new member in the existing `/// <summary>` style. No existing member is renamed, retyped or removed, so every current use of the lists, properties and run flags compiles and behaves as it does now.

A test should pin down a few things. The currency settlement for the two examples above should give 25 and 0. A multiplier of 0 should behave like 1. Two death records for the same slot should count as one distinct slot, and a missing slot should report false. Only `givesExp` enemies should be counted. The first take should return the stored object and clear it, the second should return null, and the pending flag should follow both steps.

@@ -2,8 +2,10 @@
  * Shared asset that carries state across the scene change between overworld and combat: party
  * data, the enemy bundle, environment and ambience choices, currency and, on return, the combat
  * results. The two run flags are set together by SetUpRunDataForCombat and cleared together by
- * ResetRunDataFromCombat. Outside code can't change them any other way. PostCombatResults gathers
- * currency changes, loot, consumed items and death records. DeadCharacterData and DeadEnemyData
+ * ResetRunDataFromCombat. Outside code can't change them any other way. The combat results can be
+ * taken once, which clears them from the asset so they are not applied twice. PostCombatResults
+ * gathers currency changes, loot, consumed items and death records, settles the final currency
+ * and answers common questions about deaths, items and loot. DeadCharacterData and DeadEnemyData
  * are immutable records of who died, how, and whether the death gives experience.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public CharacterInGameData[] CharactersData { get; set; } //Used for the transition between OW and Combat and Back
     public PostCombatResults CombatResults { get; set; }
+    /// <summary>
+    /// True while a finished combat has left results that have not been taken yet.
+    /// </summary>
+    public bool HasPendingCombatResults => CombatResults != null;
     public CharacterInGameDataSO[] templateData;
 
     public bool IsGameARun { get; private set; }
@@ -40,6 +46,17 @@
         IsGameARun = false;
         ShouldCombatSaveRunData = false;
     }
+
+    /// <summary>
+    /// Hands over the results of the last combat and clears them, so the same results can't be
+    /// applied twice or leak into a later scene. Returns null when nothing is pending.
+    /// </summary>
+    public PostCombatResults TakeCombatResults()
+    {
+        PostCombatResults results = CombatResults;
+        CombatResults = null;
+        return results;
+    }
 }
 
 public class PostCombatResults
@@ -51,6 +68,18 @@
     /// </summary>
     public int CurrencyMultiplier { get; set; } = 1; //Buff to Currency earned by battle
 
+    /// <summary>
+    /// Settles the currency of a combat: the battle reward is multiplied, then Happy Coins are added
+    /// and Unhappy Smiles are taken away. A multiplier below 1 counts as the neutral 1, and the
+    /// total never goes below 0.
+    /// </summary>
+    public int CalculateFinalCurrency(int battleCurrency)
+    {
+        int multiplier = CurrencyMultiplier < 1 ? 1 : CurrencyMultiplier;
+        int total = battleCurrency * multiplier + ExtraCurrency - LostCurrency;
+        return Mathf.Max(0, total);
+    }
+
     public int extraTreasureLoot;
     public int extraShopLoot;
 
@@ -59,12 +88,60 @@
     public System.Collections.Generic.List<int> consumedItems = new System.Collections.Generic.List<int>();
 
     /// <summary>
+    /// True if any death was recorded for the character in the given data slot.
+    /// </summary>
+    public bool HasCharacterDied(int dataSlot)
+    {
+        foreach (DeadCharacterData dead in deadCharactersData)
+        {
+            if (dead.characterDataSlot == dataSlot)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of different data slots that died, so a slot recorded twice counts once.
+    /// </summary>
+    public int CountDeadCharacterSlots()
+    {
+        System.Collections.Generic.HashSet<int> slots = new System.Collections.Generic.HashSet<int>();
+        foreach (DeadCharacterData dead in deadCharactersData)
+            slots.Add(dead.characterDataSlot);
+        return slots.Count;
+    }
+
+    /// <summary>
+    /// Number of enemy deaths that give experience.
+    /// </summary>
+    public int CountExpGivingEnemyDeaths()
+    {
+        int count = 0;
+        foreach (DeadEnemyData dead in deadEnemiesData)
+        {
+            if (dead.givesExp)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Starts true for each new results object and stays so unless combat sets it false.
     /// </summary>
     public bool flawlessCombat = true;
 
     public System.Collections.Generic.List<string> extraLootItems = new System.Collections.Generic.List<string>();
     public System.Collections.Generic.List<string> owItemsChange = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// True if the item in the given slot was used up during combat.
+    /// </summary>
+    public bool WasItemConsumed(int itemSlot) => consumedItems.Contains(itemSlot);
+
+    /// <summary>
+    /// True if combat granted any extra treasure loot, extra shop loot or named extra loot item.
+    /// </summary>
+    public bool HasExtraLoot => extraTreasureLoot > 0 || extraShopLoot > 0 || extraLootItems.Count > 0;
 }
 
 /// <summary>
